The two methods that fetch a template for signing XML, GetXmlTemplateWithDataForSign and GetXmlTemplateWithDataForSignDrive, each spell out the same query rules: which parameters are always sent, when elementUri is left out, and when canonicalizationMethod is left out. A change to one can easily miss the other, and the two routes would then quietly treat the same request differently. The rules should be stated once and apply to both. The namespace imports, also written twice, should appear once. Routes, parameter names, values and their order, and the public methods must stay as they are.

Both template methods take the same XmlTemplateForSignRequest and turn it into a query string in the same way. Each appends thumbprint and certificateValidationLevel unconditionally, appends elementUri only when the string is neither null nor empty, and appends canonicalizationMethod only when the value is not None. The routes differ, and so does the factory call, since the drive variant passes a session id. Everything between creating the builder and calling Build is a copy.

The copy matters because these are rules about the service's contract, not incidental plumbing. If the service gains another option for templates, or the condition for leaving one out changes, someone has to remember two places, and nothing in the compiler helps them. A caller who uses both routes with one request object would reasonably expect the same options to reach the service. Today that holds only because two blocks happen to agree.

There is also a small inconsistency inside each copy. The elementUri step assigns the result of AppendToQuery back to rb, while the canonicalizationMethod step discards it. The comment in the first method says so openly: the step relies on the builder changing in place. One shared loop lets me treat every parameter alike, and assigning the result back is correct whether the builder mutates itself or returns a new instance.

That last point needs some honesty. If AppendToQuery returned a fresh builder, the present code would lose canonicalizationMethod and the new code would send it. The existing comment states that the step depends on in-place change, and the code is evidently written on that belief, so the query is most probably identical before and after. It is still worth a glance at AppendToQuery to confirm it.

The design I choose is a private static method, GetTemplateQueryParameters, which yields name and value pairs for a request. Each public method creates its own builder, loops over the pairs and appends them. The conditions then live in one place, and each public method keeps what is really its own: the route, the kind of builder, and the response type. The method is an iterator because the optional parameters read naturally as a conditional yield, with no list to fill and return.

The obvious alternative is one private method that takes a path and an optional session id and does everything up to the send. I do not like it, because it would have to choose between CreateRequestBuilderWithSessionId and CreateRequestBuilderWithoutSessionId by testing the session id for null. A caller who passes null to the drive method today goes through the session-aware factory call; under that scheme they would silently go through the other one. Keeping the factory call in each public method avoids inventing such a rule.

Another option is to go further and share the sending step through a generic method over the response type. The remaining tail is short, and it differs in the mapper's type argument. A generic wrapper would also have to repeat any constraints that EnigmaSuccessResponseMapper places on its argument, which would need checking. The gain is a few lines of mechanical code with no decisions in them, so I leave the sends alone and concentrate on the part that carries rules.

Take a request with Thumbprint "AB12", an empty ElementUri and CanonicalizationMethod None. Under the present lines both methods append thumbprint with "AB12" and then certificateValidationLevel with the enum name, and skip the other two. Under the new lines the iterator yields exactly those two pairs in that order, the loop appends them, and the query is the same. With ElementUri "#body" and a canonicalization method other than None, the present lines append four parameters: thumbprint, certificateValidationLevel, elementUri with "#body", and canonicalizationMethod with the enum name. The iterator yields the same four in the same order.

Timing is worth a thought, because iterators run lazily. The loop consumes the sequence immediately, before Build, so all options are in the query by the time the XML stream is attached as the body. A null request still fails with a NullReferenceException when Thumbprint is read, after the factory call, just as now; it merely surfaces from the first step of the loop. A null Thumbprint is still handed to AppendToQuery unchanged, so whatever that does with null today it goes on doing. The pair type assumes Thumbprint is a string, which it most probably is given its name and use; the compiler settles it.

The imports are the other piece of repetition. They stand at the top of the file and again inside the namespace, and the inner ones are looked at first when a name is resolved, so the outer copy contributes nothing. I keep the inner block, because it also holds imports that the outer one lacks, such as Vostok.Clusterclient.Core.Model. The new method needs System.Collections.Generic for the pair and sequence types, and that goes into the inner block too. Should anything depend on the outer copy after all, the build says so at once.

Nothing changes for callers. The signatures of both public methods stay put, and EnigmaClient, which constructs this class and assigns it to its Xml property, needs no adjustment. The comments explaining why elementUri and canonicalizationMethod may be absent move along with the conditions they describe, so the reasons remain next to the code. The remark about the discarded result goes, because it would no longer be true.

A test should pin the query for both routes from the same request object, ideally by capturing what is handed to the request sender. The useful cases are a null ElementUri, an empty one and a filled one, each with CanonicalizationMethod at None and at some other value. For every combination I would check the parameter names, the values and their order, and that the two routes produce the same set apart from anything the session id contributes. That last comparison protects the point of the work: the two methods cannot drift apart unnoticed.

@@ -1,13 +1,3 @@
-using System;
-using Vostok.Logging.Abstractions;
-using Portal.Common;
-using Portal.DataModel.Enigma.Requests.Xml;
-using Portal.DataModel.Enigma.Responses;
-using Portal.Enigma.Client.Internal;
-using System.Threading.Tasks;
-using System.IO;
-using Portal.ClientEx.Common.ClusterClient;
-
 namespace Portal.Enigma.Client
 {
     using Portal.Common;
@@ -15,6 +5,7 @@
     using Portal.DataModel.Enigma.Responses;
     using Portal.Enigma.Client.Internal;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Vostok.Clusterclient.Core.Model;
     using Vostok.Logging.Abstractions;
@@ -51,21 +42,10 @@
         /// <exception cref="TimeoutException">Таймаут запроса.</exception>
         public Task<OperationResult<GetXmlTemplateWithDataForSignResponse>> GetXmlTemplateWithDataForSign(XmlTemplateForSignRequest request, TimeSpan? timeout = null)
         {
-            // The thumbprint and validation level are always sent; the validation level goes as
-            // the enum name produced by ToString.
-            var rb = factory.CreateRequestBuilderWithoutSessionId("POST", "enigma/v1.3/xml/signature/template")
-                .AppendToQuery("thumbprint", request.Thumbprint)
-                .AppendToQuery("certificateValidationLevel", request.CertificateValidationLevel.ToString());
+            var rb = factory.CreateRequestBuilderWithoutSessionId("POST", "enigma/v1.3/xml/signature/template");
 
-            // Null and empty both mean the element reference is left out of the query, so the
-            // service default applies.
-            if (!string.IsNullOrEmpty(request.ElementUri))
-                rb = rb.AppendToQuery("elementUri", request.ElementUri);
-
-            // The result is not reassigned, unlike the element reference above, so this step
-            // relies on AppendToQuery changing the builder in place.
-            if (request.CanonicalizationMethod != DataModel.Enigma.Requests.CanonicalizationMethod.None)
-                rb.AppendToQuery("canonicalizationMethod", request.CanonicalizationMethod.ToString());
+            foreach (var parameter in GetTemplateQueryParameters(request))
+                rb = rb.AppendToQuery(parameter.Key, parameter.Value);
 
             // The XML to be signed is sent as the raw body, so all options have to be in the query
             // before Build.
@@ -93,16 +73,10 @@
         {
             // Same query rules as the method above, but the route takes a session id and returns
             // the drive variant of the response.
-            var rb = factory.CreateRequestBuilderWithSessionId("POST", "enigma/v1.3/xml/signature/template/drive", sessionId)
-                .AppendToQuery("thumbprint", request.Thumbprint)
-                .AppendToQuery("certificateValidationLevel", request.CertificateValidationLevel.ToString());
+            var rb = factory.CreateRequestBuilderWithSessionId("POST", "enigma/v1.3/xml/signature/template/drive", sessionId);
 
-            if (!string.IsNullOrEmpty(request.ElementUri))
-                rb = rb.AppendToQuery("elementUri", request.ElementUri);
-
-            // None means the parameter is omitted entirely rather than sent as a value.
-            if (request.CanonicalizationMethod != DataModel.Enigma.Requests.CanonicalizationMethod.None)
-                rb.AppendToQuery("canonicalizationMethod", request.CanonicalizationMethod.ToString());
+            foreach (var parameter in GetTemplateQueryParameters(request))
+                rb = rb.AppendToQuery(parameter.Key, parameter.Value);
 
             var req = rb.Build().WithContent(request.XmlStream);
 
@@ -139,6 +113,32 @@
 
         #endregion
 
+        #region Template query
+
+        /// <summary>
+        /// Параметры запроса, общие для обоих методов получения шаблона для подписи xml.
+        /// </summary>
+        /// <param name="request">Параметры получения шаблона</param>
+        /// <returns>Имена и значения параметров в порядке их добавления в запрос.</returns>
+        private static IEnumerable<KeyValuePair<string, string>> GetTemplateQueryParameters(XmlTemplateForSignRequest request)
+        {
+            // The thumbprint and validation level are always sent; the validation level goes as
+            // the enum name produced by ToString.
+            yield return new KeyValuePair<string, string>("thumbprint", request.Thumbprint);
+            yield return new KeyValuePair<string, string>("certificateValidationLevel", request.CertificateValidationLevel.ToString());
+
+            // Null and empty both mean the element reference is left out of the query, so the
+            // service default applies.
+            if (!string.IsNullOrEmpty(request.ElementUri))
+                yield return new KeyValuePair<string, string>("elementUri", request.ElementUri);
+
+            // None means the parameter is omitted entirely rather than sent as a value.
+            if (request.CanonicalizationMethod != DataModel.Enigma.Requests.CanonicalizationMethod.None)
+                yield return new KeyValuePair<string, string>("canonicalizationMethod", request.CanonicalizationMethod.ToString());
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly RequestBuilderFactory factory;
